When all 50 invoke slots of a behaviour are taken, a call to InvokeScript or InvokeScriptRepeating logs an "overrun" error and silently drops the delegate. The caller is not told, so a timer, retry or cleanup callback may never run. Busy behaviours can hit the cap briefly during bursts.

Requests made while the slots are full should wait and start as soon as a slot frees, keeping their requested delay counted from the original call. Cancelling and the IsScriptInvoking queries must also cover waiting requests. The overrun log message changes to say that the request was queued.

Today every scheduled delegate needs one of the fixed slots in mixedInvoker, because Unity's Invoke and InvokeRepeating can only target a method by name. There are exactly MAX_INVOKER of those methods, Invoke0 to Invoke49, and the count cannot grow at runtime. When FindIdleInvokeIndex returns -1, both InvokeScript and InvokeScriptRepeating log "Invoker has overrun.(max:{0})" and return. The action is lost. Nothing reaches the caller: the methods return void, and IsScriptInvoking(action) answers false afterwards. A caller that schedules a timeout or a deferred release therefore has no way to see that it will never happen.

The cap itself is structural. Raising it means writing more fixed methods and only moves the cliff. The real gap is what happens at the cliff. A one-shot slot is freed inside ExecuteInvoke the moment its call fires, and a cancel frees a slot too. So a request that arrives while everything is busy usually needs to wait only briefly. I want such requests kept in order and started when a slot opens, instead of being thrown away.

I considered replacing the name-based scheme with coroutines, which have no fixed count. That would rewrite the whole mechanism and change how pending calls behave on disabled or deactivated objects. Subclasses such as MapBehaviour, RoomBehaviour and the ILRootBehaviour partial probably rely on the current timing without knowing it. A small FIFO of waiting requests keeps the slot mechanism exactly as it is for the normal case. It only adds behaviour where the old code dropped work.

The shape is this. InvokeInfo gains the requested Delay, the RepeatRate and the RequestTime taken from Time.time. A waiting request thus carries everything needed to start it later. A new list, pendingInvoker, holds those requests oldest first. Both public scheduling methods collapse into one private ScheduleInvoke. It builds the InvokeInfo, starts it in an idle slot when one exists, and otherwise appends it to the list and logs. Starting a request goes through StartInvokeInfo, which sets No, stores the info in the slot and calls Invoke or InvokeRepeating with the slot's CsharpName. That keeps slot binding in one place for both the immediate path and the deferred path.

StartPendingInvokes drains the list. While requests are waiting and FindIdleInvokeIndex finds a slot, it takes the oldest request and starts it. The delay it passes is Mathf.Max(0, Delay - (Time.time - RequestTime)). The delay therefore still counts from the original call, not from the moment a slot became free. Invoke already runs on scaled time, so Time.time is the matching clock. When the wait was longer than the delay, the result is zero and the call fires on Unity's next invoke pass.

Here is a concrete case. All 50 slots are busy and InvokeScript(a, 1f) is called at Time.time 10. Under the present lines the error is logged and a never runs. Under the new lines, a is queued with RequestTime 10 and Delay 1. Suppose the one-shot in slot 4 fires at 10.3. ExecuteInvoke clears slot 4 and drains the list, and a is bound to Invoke4 with a delay of 1 - 0.3 = 0.7, so it runs at about 11.0, as requested. If slot 4 had only freed at 12, the computed delay would be max(0, 1 - 2) = 0, and a would run straight away.

Repeating requests are the awkward case. A waiting InvokeScriptRepeating(b, 0.5f, 2f) made at 10 whose slot frees at 13 gets InvokeRepeating with a first delay of 0 and a period of 2. It ticks at 13, 15, 17, and so on. The ticks it would have had at 10.5 and 12.5 are not caught up. Replaying missed ticks would mean calling the action several times in one frame, which is rarely what a repeating timer wants. I document the skipped ticks on StartPendingInvokes.

The drain has to run wherever a slot is freed. In ExecuteInvoke that is the one-shot branch, right after the slot is set to null and before the action runs. So the oldest waiting request gets the slot first. An action that schedules itself again then takes the same slot only when nothing is waiting, and otherwise joins the end of the queue. That is fairer than letting a busy callback jump ahead of older requests, but it makes the current comment on ExecuteInvoke false, so I rewrite it. CancelInvokeScript(action) also drains after freeing its slot. CancelInvokeScript() with no argument frees every slot and clears the waiting list as well, so nothing is left to drain. Cancelling everything has to mean cancelling the queued requests too. Otherwise they would start into the emptied slots right after the reset.

Because every freeing point drains, the list is only non-empty while all slots are taken. ScheduleInvoke can therefore go straight to an idle slot when one exists without breaking FIFO order. I state that invariant on the field's comment so a later change that adds another freeing point knows it must drain.

Cancel by action keeps its "first copy only" rule and extends it in the natural direction. If a slot holds the action, that slot is cancelled as before. Only when no slot holds it is the oldest waiting request with an equal delegate removed. FindPendingIndex matches by delegate equality, like FindInvokeInfo. A freshly built delegate for the same method and target therefore still finds its queued request. IsScriptInvoking(action) now answers true when the action sits in a slot or in the queue. IsScriptInvoking() falls back to the list's count after the slot loop. Without these, a caller would see false for a request that is still going to run.

ExecuteInvoke cannot re-enter through the drain. StartPendingInvokes only hands method names to Invoke or InvokeRepeating, and even a zero delay defers the call to Unity's invoke pass. No waiting action runs inside the drain loop, and mixedInvoker is never modified while FindIdleInvokeIndex walks it.

The overrun log stays on LogMgr.I.Error, called the same way it is called now. Its text changes to "Invoker has overrun, request queued.(max:{0}, pending:{1})" so that it no longer implies the request was dropped, and it reports the queue length, which is the useful number when tuning. No public signature changes, so the ILRuntime binding and the subclasses that override Init and Cleanup compile as before. Only System.Collections.Generic is added, for List.

A test should fill all 50 slots with long one-shots and schedule one more with a delay of 1. It should then check that IsScriptInvoking for that action is true, let one one-shot fire, and assert that the queued action runs at the original time, not one second after the slot freed. It should also cover CancelInvokeScript() clearing the queue so that nothing fires afterwards. For cancel by action, it should check that with the action both in a slot and in the queue, one cancel removes the slot copy and a second cancel removes the queued one. For a queued repeating request, it should check that it starts immediately when its delay has already passed and then keeps its period.

@@ -7,6 +7,7 @@
  * I.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -48,7 +49,8 @@
 	
 	/// <summary>
 	/// Ties a slot index to its delegate and state. CsharpName builds the method name Unity
-	/// invokes, so No 7 gives Invoke7.
+	/// invokes, so No 7 gives Invoke7. A request still waiting for a slot has No -1 and keeps its
+	/// requested timing so it can be started later from the original request time.
 	/// </summary>
 	private class InvokeInfo
 	{
@@ -58,6 +60,9 @@
 		public bool IsRepeated;
 		public System.Action<object> Action;
 		public object State;
+		public float Delay;
+		public float RepeatRate;
+		public float RequestTime;
 	}
 	
 	#region InvokeScript
@@ -120,8 +125,95 @@
 	private InvokeInfo[] mixedInvoker = new InvokeInfo[MAX_INVOKER];
 	
 	/// <summary>
-	/// One-shot slots are cleared before the action runs, so the action may schedule again and
-	/// reuse the same slot. Repeating slots stay until cancelled. A slot already freed by a cancel
+	/// Requests made while all slots were busy, oldest first. They wait here instead of being
+	/// dropped and move into slots as they free up, so the list is only non-empty while every
+	/// slot is taken.
+	/// </summary>
+	private List<InvokeInfo> pendingInvoker = new List<InvokeInfo>();
+	
+	/// <summary>
+	/// Binds a request to the given slot and hands that slot's method name to Unity.
+	/// </summary>
+	private void StartInvokeInfo(InvokeInfo info, int index, float delay)
+	{
+		info.No = index;
+		this.mixedInvoker[index] = info;
+		
+		if (info.IsRepeated) {
+			this.InvokeRepeating(info.CsharpName, delay, info.RepeatRate);
+		} else {
+			this.Invoke(info.CsharpName, delay);
+		}
+	}
+	
+	/// <summary>
+	/// Moves waiting requests into free slots, oldest first. The delay counts from the original
+	/// request, so a request that waited 0.3 seconds for a 1 second delay fires 0.7 seconds after
+	/// it gets its slot, and one whose delay has already passed fires on Unity's next invoke pass.
+	/// A waiting repeating request keeps its period from the moment it gets a slot; ticks missed
+	/// while it waited are not caught up.
+	/// </summary>
+	private void StartPendingInvokes()
+	{
+		while (this.pendingInvoker.Count > 0) {
+			int idleIndex = this.FindIdleInvokeIndex();
+			if (-1 == idleIndex) {
+				return;
+			}
+			
+			InvokeInfo info = this.pendingInvoker[0];
+			this.pendingInvoker.RemoveAt(0);
+			
+			float elapsed = Time.time - info.RequestTime;
+			float delay = Mathf.Max(0f, info.Delay - elapsed);
+			this.StartInvokeInfo(info, idleIndex, delay);
+		}
+	}
+	
+	/// <summary>
+	/// Starts the request in the lowest idle slot, or queues it when every slot is busy.
+	/// </summary>
+	private void ScheduleInvoke(System.Action<object> action, float delay, float repeatRate, bool isRepeated, object state)
+	{
+		InvokeInfo info = new InvokeInfo {
+			Action = action,
+			IsRepeated = isRepeated,
+			No = -1,
+			State = state,
+			Delay = delay,
+			RepeatRate = repeatRate,
+			RequestTime = Time.time
+		};
+		
+		int idleIndex = this.FindIdleInvokeIndex();
+		if (-1 == idleIndex) {
+			this.pendingInvoker.Add(info);
+			global::Mars.Core.LogMgr.I.Error("Invoker has overrun, request queued.(max:{0}, pending:{1})", this.mixedInvoker.Length, this.pendingInvoker.Count);
+			return;
+		}
+		
+		this.StartInvokeInfo(info, idleIndex, delay);
+	}
+	
+	/// <summary>
+	/// Returns the position of the oldest waiting request for this action, or -1. Matches by
+	/// delegate equality like FindInvokeInfo.
+	/// </summary>
+	private int FindPendingIndex(System.Action<object> action)
+	{
+		for (int i = 0; i < this.pendingInvoker.Count; i++) {
+			if (this.pendingInvoker[i].Action == action) {
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// One-shot slots are cleared before the action runs, and the oldest waiting request takes
+	/// the freed slot at once, so an action that schedules again reuses the same slot only when
+	/// nothing is waiting. Repeating slots stay until cancelled. A slot already freed by a cancel
 	/// makes a late call return without running anything.
 	/// </summary>
 	private void ExecuteInvoke(int index)
@@ -137,6 +229,7 @@
 
 		if (!info.IsRepeated) {
 			this.mixedInvoker[index] = null;
+			this.StartPendingInvokes();
 		}
 
 		if (null != info.Action) {
@@ -180,7 +273,7 @@
 	
 	/// <summary>
 	/// Stops Unity's pending call for each used slot before freeing it, so no stale name-based call
-	/// is left to fire into a reused slot.
+	/// is left to fire into a reused slot. Requests still waiting for a slot are dropped too.
 	/// </summary>
 	public void CancelInvokeScript()
 	{
@@ -191,73 +284,60 @@
 				this.mixedInvoker[i] = null;
 			}
 		}
-	}
-	
-	/// <summary>
-	/// Cancels only the first slot holding this action, so other copies need further calls.
+		
+		this.pendingInvoker.Clear();
+	}
+	
+	/// <summary>
+	/// Cancels only the first slot holding this action, so other copies need further calls. When
+	/// no slot holds it, the oldest waiting request for it is dropped instead. A freed slot goes
+	/// straight to the oldest waiting request.
 	/// </summary>
 	public void CancelInvokeScript(System.Action<object> action)
 	{
 		InvokeInfo item = this.FindInvokeInfo(action);
 		if (null == item) {
+			int pendingIndex = this.FindPendingIndex(action);
+			if (-1 != pendingIndex) {
+				this.pendingInvoker.RemoveAt(pendingIndex);
+			}
 			return;
 		}
 		
 		this.CancelInvoke(item.CsharpName);
 		this.mixedInvoker[item.No] = null;
-	}
-	
-	/// <summary>
-	/// When every slot is busy, the error is logged and the action is dropped without being
-	/// scheduled.
+		this.StartPendingInvokes();
+	}
+	
+	/// <summary>
+	/// When every slot is busy, the overrun is logged and the action waits for the next free slot
+	/// instead of being dropped. Its delay still counts from this call.
 	/// </summary>
 	public void InvokeScript(System.Action<object> action, float delay, object state = null)
 	{
-		int idleIndex = this.FindIdleInvokeIndex();
-		if (-1 == idleIndex) {
-			global::Mars.Core.LogMgr.I.Error("Invoker has overrun.(max:{0})", this.mixedInvoker.Length);
-			return;
-		}
-			
-		this.mixedInvoker[idleIndex] = new InvokeInfo {
-			Action = action,
-			IsRepeated = false,
-			No = idleIndex,
-			State = state
-		};
-		
-		this.Invoke(this.mixedInvoker[idleIndex].CsharpName, delay);
-	}
-	
-	/// <summary>
-	/// Uses the same slot handling as InvokeScript, but marks the slot repeating so ExecuteInvoke
-	/// keeps it until a cancel frees it.
+		this.ScheduleInvoke(action, delay, 0f, false, state);
+	}
+	
+	/// <summary>
+	/// Uses the same slot handling and waiting as InvokeScript, but marks the slot repeating so
+	/// ExecuteInvoke keeps it until a cancel frees it.
 	/// </summary>
 	public void InvokeScriptRepeating(System.Action<object> action, float delay, float repeatRate, object state = null)
 	{
-		int idleIndex = this.FindIdleInvokeIndex();
-		if (-1 == idleIndex) {
-			global::Mars.Core.LogMgr.I.Error("Invoker has overrun.(max:{0})", this.mixedInvoker.Length);
-			return;
-		}
-			
-		this.mixedInvoker[idleIndex] = new InvokeInfo {
-			Action = action,
-			IsRepeated = true,
-			No = idleIndex,
-			State = state
-		};
-		
-		this.InvokeRepeating(this.mixedInvoker[idleIndex].CsharpName, delay, repeatRate);
-	}
-	
+		this.ScheduleInvoke(action, delay, repeatRate, true, state);
+	}
+	
+	/// <summary>
+	/// True while the action sits in a slot or is still waiting for one.
+	/// </summary>
 	public bool IsScriptInvoking(System.Action<object> action)
 	{
-		return null != this.FindInvokeInfo(action);
-	}
-	
-	/// <summary>
-	/// True while any slot is occupied, including repeating ones that never clear on their own.
+		return null != this.FindInvokeInfo(action) || -1 != this.FindPendingIndex(action);
+	}
+	
+	/// <summary>
+	/// True while any slot is occupied, including repeating ones that never clear on their own,
+	/// or while any request is waiting for a slot.
 	/// </summary>
 	public bool IsScriptInvoking()
 	{
@@ -268,7 +348,7 @@
 			}
 		}
 		
-		return false;
+		return this.pendingInvoker.Count > 0;
 	}
 	#endregion
 }
